A history image request can end badly in two ways. If reading the frame throws, the exception is only logged and the requester never gets an answer. If the video file holding the frame is closed just after the reader has chosen the memory buffer, the reply can be "Writing data ..." with no image, although the frame is by then on disk. A failed read should still produce a reply without an image, and a frame whose file has just been closed should be delivered from that file. Replies that are correct today must stay as they are.

The image part of this process has one job: for each DataRequest, find the frame in the right place and raise a reply. It asks _videoSaveProcess.IsUnderProcessing once, takes either GetFromMemoryBuffer or GetFromFile, and builds a RequestedData from whatever comes back. That works as long as the answer to the question stays true during the read and the read itself does not throw. Neither is guaranteed by the code.

The first weakness is the throwing read. Both storage calls stand bare in the branch, and the header says that exceptions are caught and logged inside ProcessItem. So an exception from GetFromFile skips everything after it, including the construction of the reply. The code clearly intends otherwise for bad data: the comment over the corruption check says an answer is still raised. A null result is answered with "Data corrupted!", while a read that fails loudly is met with silence. From the requester's side these are the same situation.

The second weakness is a gap between check and read. The video saving presumably runs independently of this queue, so a file can close after IsUnderProcessing returns true and before GetFromMemoryBuffer runs. If closing the file also releases the buffered frames, which is probably the case but should be checked in DataStorage, the buffer has nothing to give. The present lines then set info to "Writing data ..." and isProcessing to true without looking at the result at all.

Take the times already used in the comment. The last file closed at 10:00:05 and a request arrives for 10:00:07, so IsUnderProcessing is true. Suppose the current file closes at that moment and the buffer returns null. Today the reply has a null image, the text "Writing data ..." and IsProcessing true, which is false on every count: the frame is finished and sits in a file. With the new flow the buffer miss triggers a second question, the answer is now false, and GetFromFile is called. If it finds the frame, the reply carries the image, an empty info and IsProcessing false.

For the other case, take a request for 09:30:00 whose file makes GetFromFile throw. Today the exception goes to the log and no reply is raised. In the new flow the exception is still logged, datas is null, hasImage is false, and the reply goes out with both image fields null, "Data corrupted!" and IsProcessing false. That is exactly the reply a null result from the file gets now, so whoever consumes it meets no new shape.

I considered catching the exception at the level of the whole request and sending a generic failed reply from there. It is shorter, but it cannot tell the two sources apart. If the memory buffer throws because its contents are being released, the right reaction is to ask where the frame is now, not to call it corrupted. So the guard belongs around each individual read, with a failed read treated as a source that does not have the image. ReadImage does that, taking the read as a Func so that both sources share the same handling.

I also considered always falling back to the file when the buffer has no image. That is wrong while the file is still open, because the frame may be only partly written, and the result would probably be reported as corrupted when it is merely unfinished. Asking IsUnderProcessing again keeps VideoSaveProcess as the only judge of the source. If it still says true, the file is left alone and the reply stays "Writing data ..." with IsProcessing true, just as a buffer miss is answered today.

One second look is enough. The boundary is the last closed file, so for a given frame the state should only move from being written to written. Once the second answer is false there is no reason to return to the buffer, and once it is true there is nothing better to read. A loop that waits for the file to close would hold up the other requests in this queue, and the requester can ask again because IsProcessing tells it that the frame is still on its way.

The test for a usable image already exists in the file branch: datas is not null, UnmanagedImage is not null, and IsImageExists returns true. I need the same test for the buffer result now, so it moves into HasImage with its meaning unchanged. I evaluate it inside the guarded part of ReadImage, since IsImageExists touches the image and could fail on a damaged one. If it throws, the result counts as a failed read and null is returned.

A result that comes back without a usable image but is not null needs some care. Today such datas still reach the reply, so ImageToDisplay and UnmanagedImage are passed along beside the info text. I keep that: ReadImage returns the datas as the source gave them and reports usability separately through hasImage. Only when the process moves on from the buffer to the file is the first result dropped, and by then it is known to hold no existing image.

A buffer read that succeeds is not questioned. If the file closes during it, the image is good anyway, and the reply keeps "Writing data ..." and IsProcessing true as it does now. Asking again in that case would cost a needless file read and change a reply that already contains what was requested. The cost of the new behaviour is therefore one extra IsUnderProcessing call on a buffer miss, and a file read only when that call says the file is closed.

For callers, the constructor and the two events keep their signatures. ProcessingCore builds this object and subscribes OnRequestedDataIsReady to DataIsReadyEvent, so it will now also receive a reply where a failed read used to give none. That is the one difference it can notice besides images, or "Data corrupted!", arriving where an empty "Writing data ..." came before. Since null image fields are already possible in a reply, the handler probably copes with them, but it is worth a look.

Some limits stay. If IsUnderProcessing itself throws, there is no basis for choosing a source, and the exception is still only logged. The same goes for a failure while the reply object is being filled in, for example in ImageToDisplay, because that happens after the guarded read. Statistics requests are a separate matter too, as an empty statistic on failure would claim that there is no history, and I do not want to invent that meaning here.

A test should pin the sequences rather than the timing. With IsUnderProcessing answering true and then false and the buffer returning null, the file must be read once and its image delivered with IsProcessing false. With true both times, the file must not be touched and the reply must remain "Writing data ...". A throwing buffer should behave the same way in both sequences. A throwing file must give exactly one reply, with null images and "Data corrupted!". A buffer hit should lead to a single IsUnderProcessing call and an unchanged reply.

@@ -3,8 +3,10 @@
  * an event. A StatisticsRequest yields per-day history statistics through StatisticsIsReadyEvent,
  * and a DataRequest yields one image through DataIsReadyEvent. For an image, VideoSaveProcess
  * decides the source: frames newer than the last closed video file come from the in-memory buffer,
- * and older ones come from the file on disk. Exceptions are caught and logged inside ProcessItem,
- * so they never leave it.
+ * and older ones come from the file on disk. If the buffer has no image and the video file was closed
+ * in the meantime, the file is read instead. An image read that throws is logged and treated like a
+ * read without a result, so the request is still answered. All other exceptions are caught and logged
+ * inside ProcessItem, so they never leave it.
  */
 namespace Core.Processes
 {
@@ -19,7 +21,8 @@
     using System.Threading;
 
     /// <summary>
-    /// Component For Reading Images
+    /// Component For Reading Images.
+    /// An image request is answered even if reading its image fails.
     /// </summary>
     /// <seealso cref="Lib.Processes.ProcessingBaseExt" />
     internal class HistoryReaderProcess : Lib.Processes.ProcessingBaseExt
@@ -84,31 +87,43 @@
                     histData.DeviceId = itemRequest.DeviceId;
                     StoredImageDatas datas = null;
                     String info = String.Empty;
-                    bool isProcessing = false;
+                    bool hasImage = false;
+                    bool isProcessing = _videoSaveProcess.IsUnderProcessing(histData.CreationTime);
 
                     // A frame newer than the last closed file is still being written, so it is
                     // read from the memory buffer and flagged IsProcessing. For example, if the
                     // last file closed at 10:00:05, a request for 10:00:07 takes this branch.
-                    if (_videoSaveProcess.IsUnderProcessing(histData.CreationTime))
+                    if (isProcessing)
                     {
-                        datas = _dataStorage.GetFromMemoryBuffer(histData, itemRequest.DataPourpose);
+                        datas = ReadImage(() => _dataStorage.GetFromMemoryBuffer(histData, itemRequest.DataPourpose), out hasImage);
+
+                        // The video file can be closed between the check above and the read, and
+                        // the frame is then found in the file. So a miss in the buffer asks again
+                        // which source is the right one. A file still being written is never read.
+                        if (!hasImage)
+                        {
+                            isProcessing = _videoSaveProcess.IsUnderProcessing(histData.CreationTime);
+                        }
+                    }
+
+                    if (isProcessing)
+                    {
                         info = "Writing data ...";
-                        isProcessing = true;
                     }
                     else
                     {
-                        datas = _dataStorage.GetFromFile(histData, itemRequest.DataPourpose);
+                        datas = ReadImage(() => _dataStorage.GetFromFile(histData, itemRequest.DataPourpose), out hasImage);
 
-                        // A null result, a missing image, or an image that reports it does not
-                        // exist is marked as corrupted, but an answer is still raised.
-                        if (datas == null || datas.MainFile.UnmanagedImage == null || !datas.MainFile.UnmanagedImage.IsImageExists())
+                        // A failed read, a null result, a missing image, or an image that reports
+                        // it does not exist is marked as corrupted, but an answer is still raised.
+                        if (!hasImage)
                         {
                             info = "Data corrupted!";
                         }
                     }
 
-                    // When datas is null both image fields stay null, and the event is raised
-                    // regardless.
+                    // datas is null when the source returned nothing or the read failed. Both
+                    // image fields then stay null, and the event is raised regardless.
                     var requestedData = new RequestedData
                     {
                         Request = itemRequest,
@@ -129,6 +144,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored image from the given source. An exception of the source is logged and
+        /// handled as a missing image, so that the request can still be answered.
+        /// </summary>
+        /// <param name="readSource">Reads from the memory buffer or from the file.</param>
+        /// <param name="hasImage">True only if the returned datas hold an existing image.</param>
+        /// <returns>The datas as the source returned them, or null if the read failed.</returns>
+        private StoredImageDatas ReadImage(Func<StoredImageDatas> readSource, out bool hasImage)
+        {
+            hasImage = false;
+
+            try
+            {
+                StoredImageDatas datas = readSource();
+                hasImage = HasImage(datas);
+                return datas;
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the datas hold an image that really exists.
+        /// </summary>
+        private static bool HasImage(StoredImageDatas datas)
+        {
+            return datas != null
+                && datas.MainFile.UnmanagedImage != null
+                && datas.MainFile.UnmanagedImage.IsImageExists();
+        }
+
         protected override void OnException(Exception e)
         {
             Logging.Log(e);
